Each row of LJV_ECF_CONFIG needs its own short key. The database does not generate it, and a row whose key is never set goes out as 0, so a second such row clashes with the first. Nothing in the entity helps a caller pick a free number.

Callers should be able to ask, for a given set of these rows, for a key that is free both among the stored rows and among rows tracked but not yet saved. Numbering should start at 1, cope with the top of the short range being taken, and fail clearly when no positive key is left. Keys that callers choose themselves must keep working as they do now.

The key of this entity is a short that the caller assigns. The comment on it says that EF sends the caller's value on insert and that each new row needs its own number between -32768 and 32767. So the class states an obligation and gives no means of meeting it. Every piece of code that inserts a row has to work out a free number by itself, or forget to.

Forgetting is easy to do, because an unset key is 0 and 0 is a legal short. The first row saved that way goes in under 0. The second one also carries 0, and since this is the sole key column, the insert collides. The cause is a missing piece of behaviour, and the mapping itself is sound, so I want to leave the mapping alone.

The obvious alternative is to let the database generate the key. That would mean changing the column in existing databases, and it would break any caller that supplies its own number on purpose. I rule it out. Numbering rows inside the constructor is no better, because EF also constructs entities when it reads them, and a constructor has no set to look at. An explicit static helper on the entity, which the caller invokes and whose result the caller assigns, adds the ability without altering what anybody gets today.

The helper takes the DbSet itself, not just any query. A query only reports what the database holds, so two new rows numbered before a single save would both receive the same value. The set's Local collection holds the tracked rows, including those added and not yet saved, so I take the highest key from both sides and go one above it. System.Data.Entity is already imported here, so the only import needed is System.Linq.

With an empty table and nothing tracked, a caller who leaves the key unset sends 0 for the first row and 0 again for the second. With the helper the first answer is 1 and, once that row has been added to the set, the second is 2. If the highest stored key is 40 and a row with 41 is waiting to be saved, the answer is 42, where a look at the table alone would suggest 41.

The maximum of an empty sequence needs care. Asking for the maximum of a plain value type over no rows throws, so the key is cast to a nullable int in both expressions, which yields null for no rows and lets me treat that as 0. Using int also keeps the addition clear of short overflow. Existing rows may carry negative keys, since the range permits them. If every key is negative, the result is lifted to 1, so the helper never hands out 0, which would look just like a key nobody set.

The upper end matters as well, because a short runs out at 32767. One row numbered 32767 by hand would block a pure highest-plus-one rule although nearly the whole range is unused. In that case the helper looks for the lowest unused positive key instead: with 1, 2 and 32767 taken it returns 3. That search reads all the positive keys, at most 32767 small values, and it only happens once the top is occupied, so the common path stays a single aggregate query. When every positive key is in use it throws InvalidOperationException with a message saying so, since wrapping round to a negative number would hide the problem.

Rows marked for deletion drop out of Local, but the query still finds them until the save, so their keys are not reused too early. What the helper cannot do is reserve a number. Two processes asking at the same moment can receive the same one, and the key then rejects the later insert. A caller who numbers several rows must also add each to the set before asking again. Both points belong in the documentation of the method, because neither is apparent from its signature.

Elsewhere the program refers to this entity by text such as LJV_ECF_CONFIG.ID_ECF_CONFIG in its publication attributes and filter lists, so the property keeps its name and type. A static method and a private constant are not properties, so EF maps no new column for them. The header and the key's own comment should mention the helper, as that is where someone wondering what to assign will look first.

Tests should pin down an empty set giving 1, a pending key above the stored maximum being respected, only negative keys giving 1, and 32767 being taken with a gap below it. One more should fill every positive key and expect the exception. The query side deserves a run against a real database too, since translation of the nullable cast is something an in-memory set does not prove.

@@ -2,12 +2,14 @@
  * Maps one row of table LX_LJV.LJV_ECF_CONFIG for Entity Framework 6. Attributes on the properties
  * set column names, order, lengths and nullability. Each row links to one LJV_ECF row through
  * ID_ECF_FK and the LJV_ECF navigation, and its key is a short that the caller assigns.
+ * NextIdEcfConfig proposes a free key for a new row; it does not assign or reserve it.
  * LJV_ECF_CONFIGConfiguration also sets the decimal precision of GT_USUARIO.
  */
 namespace SolsaDex.BM
 {
     using System;
     using System.Data.Entity;
+    using System.Linq;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using Beltaro.Tools;
@@ -15,6 +17,12 @@
     [Table("LJV_ECF_CONFIG", Schema="LX_LJV")]
     public class LJV_ECF_CONFIG : IBeltaro
     {
+        /// <summary>
+        /// Lowest key that NextIdEcfConfig hands out. It is above 0 because 0 is what an unset key
+        /// holds.
+        /// </summary>
+        private const short FIRST_ID = 1;
+
         /// <summary>
         /// ID_BELTARO is a plain required column and is not part of the key.
         /// </summary>
@@ -35,7 +43,8 @@
         /// <summary>
         /// This is the sole key column. With DatabaseGeneratedOption.None, EF sends the caller's
         /// value on insert, so each new row needs its own short in the range -32768 to 32767. An
-        /// unset key is 0.
+        /// unset key is 0. NextIdEcfConfig returns a free value for callers that have no number of
+        /// their own.
         /// </summary>
         [Key]
         [Column("ID_ECF_CONFIG", Order=2)]
@@ -95,5 +104,46 @@
         /// loading is on.
         /// </summary>
         public virtual LJV_ECF LJV_ECF { get; set; }
+
+        /// <summary>
+        /// Returns a free ID_ECF_CONFIG, counting both the stored rows and the rows tracked in
+        /// configs.Local. Add each new row to the set before asking for the next key. The key is
+        /// not reserved, so another process may take it before SaveChanges.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Every positive key is in use.</exception>
+        public static short NextIdEcfConfig(DbSet<LJV_ECF_CONFIG> configs)
+        {
+            // The nullable cast makes Max return null, not throw, when there are no rows.
+            int? stored = configs.Max(c => (int?)c.ID_ECF_CONFIG);
+            int? tracked = configs.Local.Max(c => (int?)c.ID_ECF_CONFIG);
+            int next = Math.Max(stored ?? 0, tracked ?? 0) + 1;
+
+            if (next > short.MaxValue)
+                return LowestFreeId(configs);
+
+            return (short)Math.Max(next, FIRST_ID);
+        }
+
+        /// <summary>
+        /// Finds the first gap in the positive keys. Used only when the highest key is taken.
+        /// </summary>
+        private static short LowestFreeId(DbSet<LJV_ECF_CONFIG> configs)
+        {
+            var stored = configs.Select(c => c.ID_ECF_CONFIG).Where(id => id >= FIRST_ID).ToList();
+            var tracked = configs.Local.Select(c => c.ID_ECF_CONFIG).Where(id => id >= FIRST_ID);
+
+            int candidate = FIRST_ID;
+            foreach (short used in stored.Union(tracked).OrderBy(id => id))
+            {
+                if (used != candidate)
+                    break;
+                candidate++;
+            }
+
+            if (candidate > short.MaxValue)
+                throw new InvalidOperationException("No free ID_ECF_CONFIG is left in LJV_ECF_CONFIG.");
+
+            return (short)candidate;
+        }
     }
 }
